The rule tests for the fast purchase and the store benefit can pass when the choice is made by place in the list. The fast purchase test says its picks cannot come from position, yet with its single order they can, and of the listed leagues only gold is looked up. Both tests should fail for a choice made by position, with every present expectation kept.

The fast purchase test builds one page holding 150000, 20000 and 60000 and claims that this order rules out a pick by position. It does not. With a target of 50000 the expected answer is 60000, which is the last option on the page and also the last one that reaches the target. With a target of 1000000 the expected answer is 150000, which is the first option. A pickOption that keeps overwriting its choice with each package that reaches the target, and otherwise returns the first option, gives exactly (60000, 150000) and passes without comparing sizes at all.

The cause is that one order of three options always leaves each amount at some fixed place. Shuffling the same three amounts again would only change which wrong rule slips through. Adding more amounts so that both answers sit in the interior would help against first and last, but a single list still ties each answer to one index. I prefer to keep the three amounts and run the same two targets over three orders that are rotations of each other, so every amount stands first, second and last once. The present order stays as one of the three, so nothing checked today is lost.

Take the wrong rule above on the order 60000, 150000, 20000. For the target 50000 it ends on 150000, because that is the last package reaching it, and for 1000000 it falls back to 60000. The expected pair is still (60000, 150000), so the test now fails where the single order let it through. The mirrored rule, the first package that reaches the target, already fails on 150000, 20000, 60000 because it answers 150000. The target has to be set back to 50000 at the start of each round, since the round before leaves it at 1000000. The check that a page with no options yields null does not depend on order and stays once, after the loop.

The store test has a milder form of the same gap. It asks for gold and for bronze, which is not in the list, and gold is the last benefit added. A getBenefit that only checks whether the league occurs and then returns the last multiplier answers 1.5 and 1.0, just as expected. Asking for silver as well closes this: that rule would answer 1.5 where silver's own multiplier is 1.2. Bronze still has to give 1.0, so a lookup that ignores the name entirely keeps failing too.

I leave a package that exactly equals the target out of this. The present expectations do not settle that case, and whether the starting balance of 10000 counts towards the target would have to be checked in the controller first. The expected values here follow from the amounts and multipliers the tests already use, so a correct pickOption and getBenefit should need no change.

@@ -81,17 +81,28 @@
             var balance = new global::britevex.shared.common.model.Balance();
             balance.setRealBalance(10000);
             var fast = new global::lorvinor.purchase.ui.paymentpage.fastpurchase.FastPurchaseController(null, balance, null, null, null);
-            // The amounts are out of order, so the picks below cannot come from position.
-            PaymentPage page = Page(150000, 20000, 60000);
+            // Across the three orders each amount stands first, second and last exactly once, so
+            // the picks below cannot come from position.
+            double[][] orders =
+            {
+                new double[] { 150000, 20000, 60000 },
+                new double[] { 60000, 150000, 20000 },
+                new double[] { 20000, 60000, 150000 },
+            };
 
-            fast.targetAmount = 50000;
-            // With a target of 50000, 20000 falls short and 60000 is the smallest package that
-            // reaches it, while 150000 is larger.
-            double reaching = fast.pickOption(page).chipsAmout;
-            // No package reaches 1000000, so the pick falls back to the largest, 150000.
-            fast.targetAmount = 1000000;
+            foreach (double[] order in orders)
+            {
+                PaymentPage page = Page(order);
 
-            Assert.Equal((60000.0, 150000.0), (reaching, fast.pickOption(page).chipsAmout));
+                fast.targetAmount = 50000;
+                // With a target of 50000, 20000 falls short and 60000 is the smallest package that
+                // reaches it, while 150000 is larger.
+                double reaching = fast.pickOption(page).chipsAmout;
+                // No package reaches 1000000, so the pick falls back to the largest, 150000.
+                fast.targetAmount = 1000000;
+
+                Assert.Equal((60000.0, 150000.0), (reaching, fast.pickOption(page).chipsAmout));
+            }
             // A page with no options yields null.
             Assert.Null(fast.pickOption(Page()));
         }
@@ -110,8 +121,11 @@
             }
             var controller = new global::lorvinor.purchase.ui.paymentpage.general.controllers.StoreController(null, null, null, null);
 
-            // gold finds its 1.5 multiplier, and bronze, absent from the list, gets 1.0.
-            Assert.Equal((1.5, 1.0), (controller.getBenefit(store, "gold"), controller.getBenefit(store, "bronze")));
+            // silver stands first in the list and gold last, and each finds its own multiplier, so
+            // the benefit cannot come from position. bronze, absent from the list, gets 1.0.
+            Assert.Equal(
+                (1.2, 1.5, 1.0),
+                (controller.getBenefit(store, "silver"), controller.getBenefit(store, "gold"), controller.getBenefit(store, "bronze")));
         }
     }
 }
